A caller who reads QuickChargeTime or UPSChargeState from a power device gets a bare int. That number does not say whether the device supports the feature, or whether a quick charge is running at all. A zero could be a real reading or just what an incapable device returns, so every caller has to remember to check the matching capability members first.

Please offer a way to get each of these two values that clearly says "no reading" when there is none. The existing members, their order and their results must stay as they are, because COM calls depend on them.

QuickChargeTime and UPSChargeState are declared as plain int properties with only a getter. Whatever the COM object returns is what the caller sees, and nothing in the declaration says when the number means something. The information that qualifies it sits in other members: CapQuickCharge and QuickChargeMode for the time, CapUPSChargeState for the charge state. The present lines leave the connection between these members entirely to the person writing the call.

That matters because an int has no spare value that plainly means "not available". If a device without quick charge answers 0 for QuickChargeTime, a screen showing the remaining time prints 0, exactly as it would for a charge that is just finishing. The same holds for UPSChargeState: a 0 from a device that reports no charge states looks like a state. I do not know what each driver returns in these cases, and that is the point: the caller should not have to interpret it.

The obvious place for a better reading is the interface itself, but that is the one place it cannot go. The header says each call goes through the object's vtable slot for that member, so a further method declared there would claim a slot that the native object does not provide for it. It would also disturb IOPOSPOSPower_1_8 and IOPOSPOSPower_1_9, which restate the member list in order. Changing the two properties to a nullable type is no better, since it alters the signature and breaks OPOSPOSPowerClass, which implements this interface.

So I put the logic beside the interface, in a static class of extension methods called POSPowerReadings. It is ordinary managed code that calls the getters already declared. IOPOSPOSPower_1_5 keeps the same members in the same order, and ShutdownPOS remains the last one. Code that reads the raw properties continues to compile and gets the same numbers, because the new methods have names of their own and hide nothing.

I type the extension parameter as IOPOSPOSPower_1_5 because that is the narrowest type carrying everything the two methods need. IOPOSPOSPower_1_8 derives from it and OPOSPOSPowerClass implements it, so both can use the new readings without a cast in the calling code. A copy per interface version would only repeat the same checks.

ReadQuickChargeTime returns null when CapQuickCharge is false or when QuickChargeMode is false, and otherwise hands back QuickChargeTime untouched. Take a device where CapQuickCharge is false and QuickChargeTime answers 0. Reading the property gives 0 today and still does, while the new method gives null. If CapQuickCharge and QuickChargeMode are both true and the time is 0, the new method gives 0, so a genuine zero survives and is no longer confused with absence.

Folding "cannot quick charge" and "is not quick charging now" into one null is a deliberate choice. In both cases there is no time worth displaying, which is the question this method answers. A caller who needs to tell them apart can still read CapQuickCharge directly, and the comments on the method say that null covers both. A richer result type would cost more than it gives for two reasons that remain one property read away.

ReadUPSChargeState has a different test, because CapUPSChargeState is an int and not a bool. I treat zero as "no charge state can be reported" and anything else as "some can". With CapUPSChargeState at 0 and UPSChargeState at 0, the property gives 0 and the new method gives null; with a capability of 3 and a state of 2, both give 2. I do not try to interpret the non-zero values. They probably describe which states the device knows, but that should be checked against the device documentation before any code relies on it.

Order matters a little, since nothing is cached on the managed side and each property read is a trip to the COM object. The capability is read first and the condition short-circuits, so a device without quick charge is asked one question, and one that is idle is asked two. The value itself is requested only when it is going to be returned. That also means a driver that dislikes being asked for an unsupported value is never asked through this route.

Those separate trips are not atomic. A quick charge can end after QuickChargeMode has been read and before QuickChargeTime is, in which case the caller receives whatever the device reports at that moment. Reading the mode a second time would narrow the gap without closing it, so I leave it alone. Errors are also left alone: if a getter throws because the device call failed, the exception reaches the caller. Turning it into null would present a broken device as one that merely lacks the feature.

The comments need to move along with this. The header describes only the COM view, so it should mention that the managed class at the end is not part of it. CapQuickCharge, CapUPSChargeState, QuickChargeTime and UPSChargeState have no comments of their own, and those are the places a reader lands when wondering whether a number can be trusted. Each gets a short summary explaining the pairing, and the two value properties point to the guarded reading.

A test can use a small managed fake that implements IOPOSPOSPower_1_5 and counts getter calls, with no real device involved. It should pin null for each missing condition, a zero time returned as zero while charging, and a non-zero charge state passed through unchanged. It should also confirm that QuickChargeTime and UPSChargeState are never read when the answer is null, and that an exception from a getter comes out as it went in.

@@ -6,6 +6,9 @@
  * copied in and then back out. Nothing is cached on the managed side, so every property read goes
  * to the COM object. IOPOSPOSPower_1_8 and IOPOSPOSPower_1_9 restate this whole member list, in
  * this order, before adding their own members.
+ *
+ * POSPowerReadings, after the interface, is not part of the COM view. It is ordinary managed code
+ * that reads a capability before the value that depends on it, and it takes no vtable slot.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -303,6 +306,10 @@
             get;
         }
 
+        /// <summary>
+        /// Says whether the device can quick charge at all. While this is false, QuickChargeMode
+        /// and QuickChargeTime carry no information.
+        /// </summary>
         bool CapQuickCharge
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -315,6 +322,10 @@
             get;
         }
 
+        /// <summary>
+        /// Unlike CapQuickCharge this capability is an int, not a bool. Zero means that the device
+        /// can report no charge state, and UPSChargeState then carries no information.
+        /// </summary>
         int CapUPSChargeState
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -346,12 +357,20 @@
             get;
         }
 
+        /// <summary>
+        /// The raw value, which has a meaning only while CapQuickCharge and QuickChargeMode are
+        /// both true. <see cref="POSPowerReadings.ReadQuickChargeTime"/> makes those checks.
+        /// </summary>
         int QuickChargeTime
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
 
+        /// <summary>
+        /// The raw value, which has a meaning only while CapUPSChargeState is not zero.
+        /// <see cref="POSPowerReadings.ReadUPSChargeState"/> makes that check.
+        /// </summary>
         int UPSChargeState
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -366,4 +385,50 @@
         [DispId(70)]
         int ShutdownPOS();
     }
+
+    /// <summary>
+    /// Readings that combine a value of <see cref="IOPOSPOSPower_1_5"/> with the members that say
+    /// whether the value means anything. They are extension methods because a method declared in
+    /// the interface itself would take a vtable slot that the COM object does not have.
+    /// </summary>
+    public static class POSPowerReadings
+    {
+        /// <summary>
+        /// Reads QuickChargeTime only while a quick charge is running. A failing getter still
+        /// throws; a failure is never reported as null.
+        /// </summary>
+        /// <param name="power">The power device to read.</param>
+        /// <returns>
+        /// The time exactly as the device reports it, zero included, or null when the device
+        /// cannot quick charge or is not quick charging now.
+        /// </returns>
+        public static int? ReadQuickChargeTime(this IOPOSPOSPower_1_5 power)
+        {
+            // Every read is a COM call, so the capability goes first and can end the sequence.
+            if (!power.CapQuickCharge || !power.QuickChargeMode)
+            {
+                return null;
+            }
+
+            return power.QuickChargeTime;
+        }
+
+        /// <summary>
+        /// Reads UPSChargeState only if the device can report a charge state. A failing getter
+        /// still throws; a failure is never reported as null.
+        /// </summary>
+        /// <param name="power">The power device to read.</param>
+        /// <returns>
+        /// The state exactly as the device reports it, or null when CapUPSChargeState is zero.
+        /// </returns>
+        public static int? ReadUPSChargeState(this IOPOSPOSPower_1_5 power)
+        {
+            if (power.CapUPSChargeState == 0)
+            {
+                return null;
+            }
+
+            return power.UPSChargeState;
+        }
+    }
 }
